The player can only cycle weapons one step at a time with the SwitchWeapon action. Reaching the third slot from the first takes two presses, or a press in the other direction, and empty slots are skipped silently along the way. Other code, such as an inventory screen, has no way to select a given slot at all. I want each slot to be selectable directly, both from optional per-slot input actions (SelectWeapon1, SelectWeapon2, …) and from code. The same reload and swimming rules should apply, and the same aim and ammo-UI updates as normal switching.

Today the inventory has exactly one input for changing the selected weapon: the SwitchWeapon input action, which the header comment describes and Awake subscribes through switchWeaponHandler. That handler turns the axis reading into a private ChangeWeapon(next) call. ChangeWeapon refuses to run while the selected gun is reloading. It then steps currentWeaponIndex forward or backward until it lands on a filled slot, and returns early if it ends up where it started. Only after that does it hide the old weapon, cancel its reload, show the new one, hand it to the hand IK, toggle weaponMovement.canAim and PlayerUI.instance.drawAmmo, and publish the reserve through OnTotalAmmoChanged.

So there is no path that says "go to slot 2". A player holding [A, B, C] at index 0 who wants C presses next twice or previous once. Code that knows which slot it wants has nothing public to call. ChangeWeapon is private and relative. EnableCurrentWeapon only re-shows whatever is already selected. currentWeaponIndex is a private serialized field. The gap is a missing entry point, not a bug in the cycling.

The useful part of ChangeWeapon for direct selection is the second half, the hide/show/aim/UI work that runs once the new index is known. It already uses only prevIndex and currentWeaponIndex. I will split it off into a private ShowSelectedWeapon(int prevIndex) at the point right after the early return. ChangeWeapon ends with a call to it, and the existing lines become the new method's body with the same variable name. Both relative and direct switching then go through one copy of the activation logic. They cannot drift apart on things like canAim or the (-1, -1) melee ammo signal.

The reload guard at the top of ChangeWeapon is needed too. Direct selection must not switch away from a gun mid-reload, or that gun would be hidden and left mid-reload the same way ChangeWeapon avoids. I will move the check into IsCurrentWeaponReloading(). It returns true where the old code returned early, and ChangeWeapon becomes a one-line early return on it. The behaviour of ChangeWeapon is unchanged: same guard, same search, same activation, same order.

The new public method is SelectWeapon(int slot), returning bool. It returns false and touches nothing when the slot is outside weapons, when the slot is empty, when it is already selected, or when IsCurrentWeaponReloading() is true. Otherwise it remembers the old index, sets currentWeaponIndex to the slot and calls ShowSelectedWeapon(prevIndex). Returning a bool instead of void lets UI code tell whether the click did anything, for example to play a refusal sound. Refusing an empty slot rather than selecting it matters because ShowSelectedWeapon would still hide the old weapon while showing nothing. EnableCurrentWeapon, GetWeaponType and AddAmmo also read that slot. Selecting an empty slot would leave the inventory with no visible weapon and a null selected entry.

I considered making SelectWeapon check swimming too. The swimming rule currently lives in the input handler, not in ChangeWeapon, so code-driven switching already ignores it. I keep that split. The per-slot input handlers check swim.IsSwimming exactly as switchWeaponHandler does, and SelectWeapon stays a plain game-logic call. The doc comment says so, so an inventory screen that wants to block switching underwater knows to check it itself.

For input, I do not want to hard-require new actions in the project's action asset. Awake reads SwitchWeapon through the indexer, which fails if the action is missing. Doing the same for three new names would break scenes whose asset lacks them. Instead I use InputSystem.actions.FindAction with the default of not throwing, so a missing name yields null and that slot simply has no direct key. The names are a serialized prefix, selectSlotActionPrefix defaulting to "SelectWeapon", followed by the slot number counted from 1. With three slots that gives SelectWeapon1 to SelectWeapon3. The loop runs over weapons.Length, so a larger inventory picks up more names automatically. An empty or null prefix skips the lookup entirely.

Each handler captures its own copy of the loop index, named slot, before building the closure. Capturing i directly would leave every handler pointing at weapons.Length after the loop. Actions and handlers are kept in two arrays indexed by slot. The reason is the one the existing comment gives for switchWeaponHandler: the project-wide actions outlive the scene, so the delegates must be removed in OnDestroy or a destroyed inventory would keep receiving presses. OnDestroy walks the arrays and unsubscribes every non-null entry.

A duplicate inventory destroys itself in Awake before any of this runs. Its arrays stay null, so the guard on selectSlotActions in OnDestroy matters. It also keeps the existing comment there true: the duplicate finds nothing to unsubscribe. The persistence snapshot needs no change. The selected index it saves is still the one the player last chose, however it was chosen.

A worked example: slots [A, empty, C] with currentWeaponIndex 0. A next press still gives 2 through the unchanged search, and a previous press still gives 2. SelectWeapon(2) also gives 2, in one call, returns true, hides A and shows C. If C is a gun, canAim becomes true, drawAmmo is set, and OnTotalAmmoChanged fires with C's reserve and maximum. SelectWeapon(1) returns false and leaves index 0 and A visible. SelectWeapon(0) returns false because it is already selected, and so does SelectWeapon(3) or SelectWeapon(-1).

A second example: [A, B, C] at index 0 where A is a gun whose IsReloading() is true. Before, a next press was ignored. It still is, through IsCurrentWeaponReloading. SelectWeapon(2) now also returns false and nothing is hidden. Once the reload ends, SelectWeapon(2) succeeds and calls CancelReload on A as part of the shared deactivation, which is harmless by then.

The header comment says switching comes through SwitchWeapon. I will update it to mention the optional per-slot actions and the public call, so it stays true. Nothing else changes for callers. No signature, event or public field changes; the new public method and the serialized prefix field are the only additions callers can see. The inventory screen keeps calling SwapWeaponInInventory, RemoveWeapon and Swap2Weapon as before.

Tests should pin several things. SelectWeapon on an empty slot, on the current slot and on out-of-range indices returns false and leaves GetItemDataCurrentWeapon unchanged. On a filled slot it returns true, GetItemDataCurrentWeapon returns that slot's item, and an OnTotalAmmoChanged subscriber receives that weapon type's reserve and maximum, or (-1, -1) for a melee weapon. With a gun mid-reload it returns false. A regression check that next/previous cycling over [A, empty, C] still lands on slot 2 guards the split of ChangeWeapon.

@@ -3,8 +3,10 @@
  * and damage bonuses in sync. go_Weapons and weapons share slot indices, while ammoInfos is
  * indexed by the integer value of a WeaponType. When the instance is destroyed it copies its
  * items, ammo and selected slot into static fields, and the next instance's Awake rebuilds its
- * weapons from them. Switching comes through the SwitchWeapon input action, and the UI stays
- * current through the static OnTotalAmmoChanged and OnWeaponChanged events.
+ * weapons from them. Switching comes through the SwitchWeapon input action (next/previous), through
+ * optional per-slot actions named by selectSlotActionPrefix plus the slot number, or through
+ * SelectWeapon from code, and the UI stays current through the static OnTotalAmmoChanged and
+ * OnWeaponChanged events.
  */
 using UnityEngine;
 using Ennemis;
@@ -20,6 +22,15 @@
     private InputAction switchWeaponAction;
     // Kept so OnDestroy can unsubscribe it from the project-wide action, which outlives the scene.
     private Action<InputAction.CallbackContext> switchWeaponHandler;
+    /// <summary>
+    /// Optional actions named by this prefix followed by the slot number counted from 1
+    /// (SelectWeapon1, SelectWeapon2, ...). A missing action leaves that slot without a direct key,
+    /// and an empty prefix disables the lookup; next/previous switching works either way.
+    /// </summary>
+    [SerializeField] private string selectSlotActionPrefix = "SelectWeapon";
+    // Kept for the same reason as switchWeaponHandler; index i holds the action and handler of slot i.
+    private InputAction[] selectSlotActions;
+    private Action<InputAction.CallbackContext>[] selectSlotHandlers;
     [SerializeField] private GameObject[] go_Weapons = new GameObject[3];
     
     [Header("Weapon Ammo")]
@@ -155,6 +166,30 @@
         };
         switchWeaponAction.performed += switchWeaponHandler;
 
+        // Direct slot keys follow the same swimming rule as next/previous switching.
+        selectSlotActions = new InputAction[weapons.Length];
+        selectSlotHandlers = new Action<InputAction.CallbackContext>[weapons.Length];
+        if (!string.IsNullOrEmpty(selectSlotActionPrefix))
+        {
+            for (int i = 0; i < weapons.Length; i++)
+            {
+                InputAction action = InputSystem.actions.FindAction(selectSlotActionPrefix + (i + 1));
+                if (action == null) continue;
+
+                int slot = i;
+                Action<InputAction.CallbackContext> handler = ctx =>
+                {
+                    if (!swim.IsSwimming)
+                    {
+                        SelectWeapon(slot);
+                    }
+                };
+                action.performed += handler;
+                selectSlotActions[i] = action;
+                selectSlotHandlers[i] = handler;
+            }
+        }
+
         // Only the selected slot's object is shown. Each pass also hands the selected weapon to
         // the hand IK, so weapons[currentWeaponIndex] must be filled whenever any slot object
         // exists.
@@ -178,17 +213,26 @@
         }
     }
 
-    private void ChangeWeapon(bool next)
-    {
-        // Bloquer le changement d’arme pendant le reload
+    /// <summary>
+    /// True while the selected slot holds a gun in the middle of a reload; no switch is allowed then.
+    /// </summary>
+    private bool IsCurrentWeaponReloading()
+    {
         if (weapons[currentWeaponIndex] != null)
         {
             Gun currentGun = weapons[currentWeaponIndex].GetComponent<Gun>();
             if (currentGun != null && currentGun.IsReloading())
             {
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ChangeWeapon(bool next)
+    {
+        // Bloquer le changement d’arme pendant le reload
+        if (IsCurrentWeaponReloading()) return;
 
         // Both searches step cyclically through the slots, skipping empty ones, at most
         // weapons.Length + 1 times. With slots [A, empty, C] at index 0, next tries 1 and then
@@ -223,6 +267,15 @@
         // Si aucune nouvelle arme trouvée (index identique), ne rien changer
         if (prevIndex == currentWeaponIndex) return;
 
+        ShowSelectedWeapon(prevIndex);
+    }
+
+    /// <summary>
+    /// Hides the weapon of prevIndex and shows the one at currentWeaponIndex, with the aim and ammo
+    /// UI that go with it. Shared by next/previous switching and SelectWeapon.
+    /// </summary>
+    private void ShowSelectedWeapon(int prevIndex)
+    {
         // Désactiver l’arme précédente
         if (weapons[prevIndex] != null)
         {
@@ -273,6 +326,24 @@
         }
     }
 
+    /// <summary>
+    /// Selects the given slot directly. Returns false and changes nothing when the slot is out of
+    /// range, empty or already selected, or when the selected gun is reloading; otherwise the switch
+    /// behaves like next/previous switching and returns true. Swimming is not checked here, only by
+    /// the input handlers.
+    /// </summary>
+    public bool SelectWeapon(int slot)
+    {
+        if (slot < 0 || slot >= weapons.Length) return false;
+        if (weapons[slot] == null || slot == currentWeaponIndex) return false;
+        if (IsCurrentWeaponReloading()) return false;
+
+        int prevIndex = currentWeaponIndex;
+        currentWeaponIndex = slot;
+        ShowSelectedWeapon(prevIndex);
+        return true;
+    }
+
     public void DisableAllWeapon()
     {
         for (int i = 0; i < weapons.Length; i++)
@@ -573,6 +644,13 @@
     private void OnDestroy()
     {
         if (switchWeaponAction != null) switchWeaponAction.performed -= switchWeaponHandler;
+        if (selectSlotActions != null)
+        {
+            for (int i = 0; i < selectSlotActions.Length; i++)
+            {
+                if (selectSlotActions[i] != null) selectSlotActions[i].performed -= selectSlotHandlers[i];
+            }
+        }
         if (Instance == this)
         {
             _hasPersistedWeaponData = true;
